A package's status says whether it is busy, through IsInOperation, but nothing says whether an operation went wrong. Any code that wants to flag problem packages in the download or deploy lists has to know the exact failure states and compare against each one by hand, which is easy to get wrong and silently misses states added later. The status itself should say whether it reports a failure: true for a failed or timed-out download and for a failed deploy or uninstall, false for everything else. A user-cancelled download and "not installed on the phone" are not failures.

The status class is a closed set of static instances built through a private constructor that takes the display text and an IsInOperation flag. That flag splits the states in two: the seven waiting or running states are busy, and everything else is either the resting Normal state or a finished outcome. Callers that need more than that compare against individual instances. For example, the downloading panel tests a package for DownloadCancelled, DownloadFailed or DownloadTimeout, and the device code picks between DeployFailed and UninstallFailed. The class knows which of its outcomes are bad news, but it does not say so. Code that wants to mark errors has to rebuild that knowledge from the display text or from a list of instances.

I want a second flag, IsFailed, next to IsInOperation and built the same way: a read-only property with a private setter, fixed when each static instance is constructed. This follows the existing design. Every fact about a state is decided once, where the state is declared, and a caller asks the state instead of comparing identities.

Which states count as failures needs a decision, because the class has several outcomes that are not successes. DownloadFailed, DownloadTimeout, DeployFailed and UninstallFailed clearly count. DownloadCancelled does not, because the user chose it. The panel probably groups it with the failures for a retry action, and that grouping stays the caller's business. NotInstalled is returned by the uninstall path when the app is missing from the phone. It describes the phone, not an operation that broke, so it stays false. Downloaded, Installed, Updated, Uninstalled and Normal are plainly false. So are all seven busy states, which means IsFailed and IsInOperation are never true together. I will state that in the property's comment.

For the constructor, I could change the two-argument signature and pass false to fourteen instances. That adds noise to every declaration for a value that is almost always false. Instead, the existing two-argument private constructor will chain to a new private three-argument one with isFailed set to false. Only the four failure states call the three-argument form. Both constructors stay private, so the point of the class is unchanged: no instance exists outside the static fields, and reference equality still identifies a state.

An enum-like "kind" property (busy, success, failure) is another option, but it would overlap with IsInOperation and would raise questions about where cancelled and not-installed belong. A single boolean answers the one question that has a clear answer and matches the flag that already exists.

Nothing callers rely on changes. The display strings passed to the constructors stay character for character, so ToString returns what it does today and the lists show the same text. IsInOperation keeps its values for every state. The comparisons callers already make, such as xap.Status == EzXapOperationStatus.WaitingForUninstall, still work because the same instances remain the only instances. The new property only adds information.

Several comments have to follow. The header comment says each instance pairs its text with IsInOperation, and it should also mention IsFailed and which four states set it. The comment over the download outcomes should say that the failed and timed-out ones are failures and the cancelled one is not. The NotInstalled comment should say it is not a failure. The deploy failures should get a short note, and the constructor comment should explain which overload sets what.

Two examples show the difference. Today, DownloadTimeout offers "下载超时" through ToString and false from IsInOperation, and nothing else. Afterwards it gives the same text and the same false, plus IsFailed true. DownloadCancelled gives "下载已取消" and false today, and afterwards the same two values with IsFailed false. So a caller that filters on IsFailed sees the timed-out package but not the cancelled one, while the existing three-way comparison in the panel keeps treating both alike.

A test should check IsFailed on all eighteen instances. It should be true exactly for DownloadFailed, DownloadTimeout, DeployFailed and UninstallFailed, and false for the rest, including DownloadCancelled and NotInstalled. It should also assert that no instance has both IsFailed and IsInOperation set, and that ToString and IsInOperation return the values they return now for every state.

@@ -1,8 +1,11 @@
 /*
  * Defines the fixed set of package states as eighteen static instances, each pairing its display
- * text with IsInOperation. Because the constructor is private, no further instance can ever be
- * made, so a state is identified by reference alone. IsInOperation is true for the seven waiting
- * or running states and false for every finished, failed, cancelled or timed-out state.
+ * text with IsInOperation and IsFailed. Because the constructors are private, no further instance
+ * can ever be made, so a state is identified by reference alone. IsInOperation is true for the
+ * seven waiting or running states and false for every finished, failed, cancelled or timed-out
+ * state. IsFailed is true only for the four states reporting an operation that went wrong: a
+ * failed or timed-out download, a failed deploy and a failed uninstall. A cancelled download is
+ * the user's choice and is not counted as a failure.
  */
 namespace EzMarket.WP7Tools.XapTools
 {
@@ -24,12 +27,13 @@
         public static readonly EzXapOperationStatus Downloading = new EzXapOperationStatus("正在下载", true);
         /// <summary>
         /// From here through DownloadTimeout are the end results of a download, none of them in
-        /// operation.
+        /// operation. DownloadFailed and DownloadTimeout are also failures; a cancelled download
+        /// is not, since the user asked for it.
         /// </summary>
         public static readonly EzXapOperationStatus Downloaded = new EzXapOperationStatus("下载完成", false);
         public static readonly EzXapOperationStatus DownloadCancelled = new EzXapOperationStatus("下载已取消", false);
-        public static readonly EzXapOperationStatus DownloadFailed = new EzXapOperationStatus("下载失败", false);
-        public static readonly EzXapOperationStatus DownloadTimeout = new EzXapOperationStatus("下载超时", false);
+        public static readonly EzXapOperationStatus DownloadFailed = new EzXapOperationStatus("下载失败", false, true);
+        public static readonly EzXapOperationStatus DownloadTimeout = new EzXapOperationStatus("下载超时", false, true);
         /// <summary>
         /// Waiting to deploy and waiting to uninstall are in operation as well, like the download
         /// queue above.
@@ -48,11 +52,14 @@
         public static readonly EzXapOperationStatus Uninstalled = new EzXapOperationStatus("卸载完成", false);
         /// <summary>
         /// Also an outcome, not in operation, though it names a condition of the phone rather than
-        /// a finished step.
+        /// a finished step. It is not a failure either: the package simply is not on the phone.
         /// </summary>
         public static readonly EzXapOperationStatus NotInstalled = new EzXapOperationStatus("手机上没有安装", false);
-        public static readonly EzXapOperationStatus DeployFailed = new EzXapOperationStatus("部署失败", false);
-        public static readonly EzXapOperationStatus UninstallFailed = new EzXapOperationStatus("卸载失败", false);
+        /// <summary>
+        /// The two failed deploy outcomes are the only deploy states with IsFailed set.
+        /// </summary>
+        public static readonly EzXapOperationStatus DeployFailed = new EzXapOperationStatus("部署失败", false, true);
+        public static readonly EzXapOperationStatus UninstallFailed = new EzXapOperationStatus("卸载失败", false, true);
 
         /// <summary>
         /// Set once in the constructor and returned unchanged by ToString.
@@ -65,12 +72,29 @@
         public bool IsInOperation { get; private set; }
 
         /// <summary>
-        /// Private, so the static fields above are the only instances that exist.
+        /// True when the state reports an operation that went wrong: DownloadFailed, DownloadTimeout,
+        /// DeployFailed or UninstallFailed. Never true together with IsInOperation. DownloadCancelled
+        /// and NotInstalled are outcomes but not failures.
+        /// </summary>
+        public bool IsFailed { get; private set; }
+
+        /// <summary>
+        /// Private, so the static fields above are the only instances that exist. States built
+        /// with this overload are not failures.
         /// </summary>
         private EzXapOperationStatus(string text, bool isInOperation)
+            : this(text, isInOperation, false)
+        {
+        }
+
+        /// <summary>
+        /// Private as well; used by the failure states to set IsFailed.
+        /// </summary>
+        private EzXapOperationStatus(string text, bool isInOperation, bool isFailed)
         {
             _text = text;
             IsInOperation = isInOperation;
+            IsFailed = isFailed;
         }
 
         public override string ToString()
